Product properties appear in a property grid as one flat list, because none of them carries a category. A consumer that asks for a single category gets every property back. Properties added after the list has first been read never show up at all.

It should be possible to put properties into named categories, either when adding them or later by description, and to read a property's category back. Asking for a category should return only its properties. Late additions should appear on the next read. Properties without a category, and requests that name none, should behave as they do today.

CPropertyProduct turns its list of CPropertyItem objects into property descriptors for grid consumers. When the collection is built, a local CategoryAttribute[] is set to null and handed to every CProductPropertyDescriptor, so nothing in this class ever gives a descriptor a category. The slot for one exists and is simply never filled. For a product with many values, that means one long ungrouped list.

The second gap sits in the overload of GetProperties that takes attributes. It ignores its argument and returns the full collection. As long as no property has a category this hardly matters, but once some do, a consumer that passes a CategoryAttribute reasonably expects only that group. Categories that can be assigned but not asked for would be half a feature.

The third gap is the cache. m_ProductProps is filled once, when it is null, and addProperties only appends to m_props. Anything added after the first read is therefore missing from every later read. Categories make this worse, because a category given after the first read would be lost in the same way. I want one rule: whatever changes the items or their categories drops the built collection, and the next read builds it again.

The first design question is where the category lives. Putting it on CPropertyItem looks natural, but that type is not defined here and this change belongs to the class that builds the descriptors. A second list running parallel to m_props would work only while both grow in step, and m_props is protected, so a derived class may append to it directly. One such append would shift every later category onto the wrong item.

A dictionary keyed by item avoids that. An item with no entry has no category, whichever way it got into m_props. Keying by description would also be possible, but two items may share a description, and then the second category would overwrite the first. The item is the more exact key. This assumes CPropertyItem does not define equality on values that change, such as its text; that is probably so, but it is worth checking.

For the entry point I add an overload of addProperties with a category argument and leave the one-argument form in place. CProductPropertiesItem derives from this class and calls addProperties(pl), and that call must keep compiling and keep producing uncategorized items. A separate overload also leaves the existing signature exactly as it is, which an optional parameter would not.

That same caller is why an overload alone is not enough. Its items go in without a category, so code that merely holds the finished object has no chance to group them at that moment. I therefore also offer setPropertyCategoryStr, which works by description like the existing loop that writes txtValue: every item whose desc equals propName is changed, and an unknown name changes nothing. propertyCategoryStr is the reading counterpart. It takes the first match and returns an empty string when there is no match or no category.

A null or empty category means no category. On assignment it removes the entry instead of storing an empty string, so an item can be taken out of its group again. When the descriptors are built, an item without an entry still gets a null attribute array, exactly the argument every item gets now. Uncategorized properties are thus constructed as before.

In the attribute filter I deliberately honour only CategoryAttribute. Applying every attribute would be closer to the usual meaning of the method, but it could start hiding properties from consumers that pass other attributes and receive everything today. So I collect the category attributes from the argument, return the full collection if there are none, and otherwise keep the descriptors whose Attributes contain all of them. A null argument works today and has to go on working, hence the check before the loop. Two different categories in one filter match nothing, since a descriptor carries only one.

Take three items: Flow and Head, added under the category Hydraulics, and Weight, added without one. Under the present lines the category cannot be expressed at all; all three descriptors are created with null, and GetProperties with a CategoryAttribute for Hydraulics returns three entries. Under the new lines Flow and Head are created with that attribute and Weight with null. The same request returns two entries, while a request with null or with only a BrowsableAttribute still returns three.

Now suppose the list has been read once and Voltage is added afterwards. At present m_ProductProps is already non-null, so the next read returns the same three entries and Voltage is absent. With the new lines addProperties sets the field to null, the next read rebuilds it, and four entries come back. A consumer still holding the earlier collection object keeps its three until it reads again, which is acceptable because the old object is never altered.

One dependency needs checking. CProductPropertyDescriptor has to pass the attributes it receives on to its base class, because both the grid's grouping and my use of pd.Attributes rest on that. It accepts a CategoryAttribute array already, so it probably does, but if it ignored the array the groups would stay empty and that class would need attention. Items sharing a description deserve a thought too: they may sit in different categories, yet lookups by name still answer for the first match.

The comments have to follow the behaviour. The summary on m_ProductProps says that later items do not appear, the remark in the filtering overload says the filter is not applied, and the one in the building code says properties carry no category. All three become false and are rewritten or dropped. The opening description of the file gains a short mention of categories, since that is where a reader learns what CPropertyProduct offers.

A test should pin down the grouped case through the descriptors' Category as well as through the filter, so that a descriptor class dropping its attributes is caught. It should check that null, empty and category-free filters return everything, that an item added after a first read appears on the next, and that moving an item to another category after a read takes effect. It should also check that clearing a category with an empty string makes propertyCategoryStr return an empty string, and that an unknown description leaves all categories alone.

@@ -6,7 +6,8 @@
  * size and hands it to both the view model and the geometry viewer. refreshProperties and
  * resetProperties later reuse or clear that state. showProperties does all of this in one call and
  * shows the panel with ShowDialog. CPropertyProduct offers a list of named text property items to
- * property-grid consumers through a custom type descriptor.
+ * property-grid consumers through a custom type descriptor. Items can be put into named categories,
+ * by which consumers can group and filter them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,20 @@
    {
       protected List<CPropertyItem> m_props;
       /// <summary>
-      /// Built on the first GetProperties call and cached afterwards, so items added later with
-      /// addProperties do not appear in it.
+      /// Category names by item. An item without an entry has no category, so items may be put into
+      /// m_props without being registered here.
+      /// </summary>
+      Dictionary<CPropertyItem, string> m_categories;
+      /// <summary>
+      /// Built on the first GetProperties call and cached afterwards. Adding items or changing a
+      /// category drops it, and the next GetProperties call builds it again.
       /// </summary>
       protected System.ComponentModel.PropertyDescriptorCollection m_ProductProps;
 
       public CPropertyProduct()
       {
          m_props = new List<CPropertyItem>();
+         m_categories = new Dictionary<CPropertyItem, string>();
       }
 
 
@@ -189,8 +196,31 @@
 
       public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
       {
-         // The attribute filter is not applied; the full cached collection is returned.
-         return this.GetProperties();
+         // Only categories in the filter are applied; other attributes are ignored.
+         List<Attribute> categories = new List<Attribute>();
+         if (attributes != null)
+         {
+            foreach (Attribute attribute in attributes)
+            {
+               if (attribute is CategoryAttribute)
+                  categories.Add(attribute);
+            }
+         }
+
+         // Without a category in the filter the full cached collection is returned.
+         if (categories.Count == 0)
+            return this.GetProperties();
+
+         Attribute[] categoryFilter = categories.ToArray();
+         PropertyDescriptorCollection filtered = new PropertyDescriptorCollection(null);
+
+         foreach (PropertyDescriptor pd in this.GetProperties())
+         {
+            if (pd.Attributes.Contains(categoryFilter))
+               filtered.Add(pd);
+         }
+
+         return filtered;
       }
 
 
@@ -200,11 +230,9 @@
          if (m_ProductProps == null)
          {
             m_ProductProps = new PropertyDescriptorCollection(null);
-            // Descriptors are created without attributes, so properties carry no category.
-            CategoryAttribute[] attributes = null;
 
             foreach (CPropertyItem pi in m_props)
-               m_ProductProps.Add(new CProductPropertyDescriptor(pi.desc, attributes));
+               m_ProductProps.Add(new CProductPropertyDescriptor(pi.desc, categoryAttributes(pi)));
          }
 
          return m_ProductProps;
@@ -215,9 +243,48 @@
          return this;
       }
 
+      /// <summary>
+      /// Appends items without assigning a category. They appear in the next GetProperties call.
+      /// </summary>
       public void addProperties(List<CPropertyItem> props)
       {
          m_props.AddRange(props);
+         m_ProductProps = null;
+      }
+
+      /// <summary>
+      /// Appends items and puts all of them into the given category. With a null or empty category
+      /// they have none.
+      /// </summary>
+      public void addProperties(List<CPropertyItem> props, string category)
+      {
+         addProperties(props);
+
+         foreach (CPropertyItem pi in props)
+            assignCategory(pi, category);
+      }
+
+      void assignCategory(CPropertyItem pi, string category)
+      {
+         if (String.IsNullOrEmpty(category))
+            m_categories.Remove(pi);
+         else
+            m_categories[pi] = category;
+
+         // The category is part of the descriptor, so the descriptors have to be built again.
+         m_ProductProps = null;
+      }
+
+      /// <summary>
+      /// Returns the attributes for the item's descriptor, or null when it has no category.
+      /// </summary>
+      CategoryAttribute[] categoryAttributes(CPropertyItem pi)
+      {
+         string category;
+         if (!m_categories.TryGetValue(pi, out category))
+            return null;
+
+         return new CategoryAttribute[] { new CategoryAttribute(category) };
       }
 
       /// <summary>
@@ -244,6 +311,37 @@
          {
             if (pi.desc == propName)
                pi.txtValue = value;
+         }
+      }
+
+      /// <summary>
+      /// Returns the category of the first item whose description matches exactly, or an empty
+      /// string when none matches or the item has no category.
+      /// </summary>
+      public string propertyCategoryStr(string propName)
+      {
+         foreach (CPropertyItem pi in m_props)
+         {
+            if (pi.desc == propName)
+            {
+               string category;
+               return m_categories.TryGetValue(pi, out category) ? category : string.Empty;
+            }
+         }
+
+         return string.Empty;
+      }
+
+      /// <summary>
+      /// Puts every item with a matching description into the given category; an unknown name
+      /// changes nothing. A null or empty category takes the items out of their category.
+      /// </summary>
+      public void setPropertyCategoryStr(string propName, string category)
+      {
+         foreach (CPropertyItem pi in m_props)
+         {
+            if (pi.desc == propName)
+               assignCategory(pi, category);
          }
       }
    }
